The engine tests promise more than they check. The DeemoDelay case changes delayTime, but it passes whether or not the new value is honoured. Nothing shows that switching the object off partway through a wait really abandons that wait. The CloundMove case says each half wraps, yet only Right is ever taken past the edge, and the background case follows only the left cloud. A regression in any of these would go unnoticed. Please make the tests pin a changed delay, an interrupted wait and both cloud halves, keeping every existing check.

The DeemoDelay case ends by setting delayTime to 0.2 after the second wait has already begun, then running 1.1 s. Its own comment admits that the child shows either way, because that run outlasts both the old delay and the new one. So the assignment is exercised but proves nothing. If the component ignored the field and always waited its default time, the final assertion would still pass.

The cheapest honest fix is to keep that sequence and follow it with another off and on. By then delayTime is 0.2 before the wait starts, so the value has to count. I expect the child to be hidden on enable, still hidden after 0.1 s, and showing after a further 0.4 s. The total of 0.5 s matters: the first wait in the same test still has the child hidden at that point, so showing by then can only come from the shorter delay. DeemoDelay probably reads delayTime when its coroutine starts, and this holds as long as it does.

I could instead move the assignment ahead of the existing re-enable, but that would lose the present check that a change made during a wait does not stop the child from showing. Appending keeps that check and adds the missing one.

The same test has a second gap. It switches the object off only after the child has already appeared, so no wait is in progress to be cancelled. The comment about disabling stopping the coroutine is therefore not really tested. A wait that survived the switch would show the child too early, and that needs a case of its own, with the interruption in the middle.

For that case I put the component on an inactive object, set delayTime to 1, and then enable it, so the numbers do not lean on the default. After 0.6 s I switch it off and on. Another 0.6 s brings the clock to 1.2 s since the first enable, when a surviving first wait would already have ended, while the new wait has 0.4 s left. The child must be hidden there, and a last 0.6 s must show it. Every checkpoint sits at least 0.2 s from a deadline, so the size of a frame should not decide the result.

The CloundMove case is named for each half wrapping, but it places only Right at -9. With DestroyPosX at -10, Right goes to -10 on the first step and to 9 on the second. Left starts at 0 and is checked only once, at -1. A component that forgot to wrap Left would pass untouched.

Running the existing copy for longer until Left reaches the edge is possible, but it takes ten steps just to get to -10, and the comparison at the edge would then depend on ten accumulated float additions. I prefer to run the same two-step scenario twice, once with each half starting next to the edge. A theory with two rows does this well, since xunit already supplies it and the arithmetic for Left becomes the same as the arithmetic already trusted for Right. The test keeps its name but takes the two half names as arguments, and it reports as two cases.

Concretely, in the new row Left starts at -9 and Right at 0. After one step I expect -10 and -1. After the second I expect Left at 9 and Right at -2. If Left never wrapped, it would stand at -11 and fail, whereas the present lines never put it there. Checking the other half at -2 also shows that one half coming back does not drag the other with it, something the single check at -1 cannot show.

With the halves named by their role, the surrounding checks have to follow. The deep-copy assertion compares only Right today, so I make it cover both children, and I widen the comment to match. The closing check that the inactive template has not moved also grows from Right alone to both halves, at -9 and 0. In the row where Right is near the edge, everything the test asserts now is still asserted with the same values, and the worked-step comment speaks of the near and far halves so that it is true for both rows.

The background test has the same one-sidedness: it finds Clound/Left and requires it to be below -100 after the long run, but it never looks at the other half. I do not want to guess where the prefab places Right, so I record its x before the run and require it to be further left afterwards. That asks only for drift, with no fixed coordinate. It assumes that Right does not wrap during those 26 s, which is probable given the existing comment about the clouds merely drifting past -100, and it relies on the prefab having that child, which it probably does because the component works on a Left and a Right. Both should be confirmed when the tests run.

None of this touches the game's behaviours themselves. If one of the sharper checks fails, I treat that as a finding about the component or the stand-in engine, and not as a reason to soften the check.

@@ -42,41 +42,80 @@
             delay.delayTime = 0.2f;
             Run(1.1f);
             Assert.True(child.activeSelf);
+
+            // Enabled once more, the wait begins with delayTime already at 0.2 s. The child shows
+            // within 0.5 s, a time at which the first wait above still had it hidden.
+            go.SetActive(false);
+            go.SetActive(true);
+            Assert.False(child.activeSelf);
+            Run(0.1f);
+            Assert.False(child.activeSelf);
+            Run(0.4f);
+            Assert.True(child.activeSelf);
         }
 
         [Fact]
-        public void InstantiatedCloundMoveKeepsItsSettingsAndWrapsEachHalf()
+        public void DeemoDelayDisabledMidWaitStartsItsWholeDelayAgain()
+        {
+            var go = new GameObject("Effect");
+            var child = new GameObject("Child");
+            child.transform.SetParent(go.transform, false);
+            // The object is inactive here, so the first wait already uses this delay.
+            go.SetActive(false);
+            go.AddComponent<DeemoDelay>().delayTime = 1f;
+            go.SetActive(true);
+
+            Run(0.6f);
+            Assert.False(child.activeSelf);
+            go.SetActive(false);
+            go.SetActive(true);
+            // 1.2 s after the first enable its wait would have ended, had it survived. The new
+            // wait still has 0.4 s to go.
+            Run(0.6f);
+            Assert.False(child.activeSelf);
+            Run(0.6f);
+            Assert.True(child.activeSelf);
+        }
+
+        // Each half takes a turn as the near one, which starts one step from DestroyPosX.
+        [Theory]
+        [InlineData("Right", "Left")]
+        [InlineData("Left", "Right")]
+        public void InstantiatedCloundMoveKeepsItsSettingsAndWrapsEachHalf(string nearName, string farName)
         {
             var template = new GameObject("Clound");
             new GameObject("Left").transform.SetParent(template.transform, false);
-            var right = new GameObject("Right");
-            right.transform.SetParent(template.transform, false);
-            right.transform.localPosition = new Vector3(-9f, 0f, 0f);
+            new GameObject("Right").transform.SetParent(template.transform, false);
+            template.transform.Find(nearName).localPosition = new Vector3(-9f, 0f, 0f);
             template.SetActive(false);
             var move = template.AddComponent<CloundMove>();
             move.DestroyPosX = -10f;
             move.CreatePosX = 10f;
             move.MovePosX = 1f;
 
-            // The copy must be deep: it has its own Right child and keeps the fields set on the
+            // The copy must be deep: it has both halves of its own and keeps the fields set on the
             // inactive template.
             GameObject copy = UnityEngine.Object.Instantiate(template);
-            Assert.NotSame(template.transform.Find("Right"), copy.transform.Find("Right"));
+            Assert.NotSame(template.transform.Find(nearName), copy.transform.Find(nearName));
+            Assert.NotSame(template.transform.Find(farName), copy.transform.Find(farName));
             Assert.Equal(-10f, copy.GetComponent<CloundMove>().DestroyPosX);
 
             Time.fixedDeltaTime = 1f / 30f;
             copy.SetActive(true);
-            Transform l = copy.transform.Find("Left"), r = copy.transform.Find("Right");
-            // Worked step: with MovePosX 1, each fixed step of 1/30 s moves each half by -1. Left
-            // goes from 0 to -1 and Right from -9 to -10, which equals DestroyPosX and is not yet
-            // wrapped. On the next step Right comes back at 9, one unit left of CreatePosX.
+            Transform near = copy.transform.Find(nearName), far = copy.transform.Find(farName);
+            // Worked step: with MovePosX 1, each fixed step of 1/30 s moves each half by -1. The far
+            // half goes from 0 to -1 and the near one from -9 to -10, which equals DestroyPosX and is
+            // not yet wrapped. On the next step the near half comes back at 9, one unit left of
+            // CreatePosX, while the far one just drifts on.
             PlayerLoop.Step(1f / 30f);
-            Assert.Equal(-1f, l.localPosition.x, 3);
-            Assert.Equal(-10f, r.localPosition.x, 3);
+            Assert.Equal(-1f, far.localPosition.x, 3);
+            Assert.Equal(-10f, near.localPosition.x, 3);
             PlayerLoop.Step(1f / 30f);
-            Assert.Equal(9f, r.localPosition.x, 3);
+            Assert.Equal(9f, near.localPosition.x, 3);
+            Assert.Equal(-2f, far.localPosition.x, 3);
             // The template stayed inactive, so only the copy moved.
-            Assert.Equal(-9f, template.transform.Find("Right").localPosition.x, 3);
+            Assert.Equal(-9f, template.transform.Find(nearName).localPosition.x, 3);
+            Assert.Equal(0f, template.transform.Find(farName).localPosition.x, 3);
         }
 
         [Fact]
@@ -85,12 +124,15 @@
             var root = new GameObject("UI Root");
             GameObject bg = NGUITools.AddChild(root, Resources.Load<GameObject>("MainPanel/BGPrefabs"));
             Transform left = bg.transform.Find("Clound/Left");
+            Transform right = bg.transform.Find("Clound/Right");
+            float rightStart = right.localPosition.x;
             Transform bubbles = bg.transform.Find("Bubbles");
 
             // 26 s of frames lets the clouds drift past -100 and raises at least one bubble, which
             // has moved left of the centre.
             Run(26f);
             Assert.True(left.localPosition.x < -100f);
+            Assert.True(right.localPosition.x < rightStart);
             Assert.True(bubbles.childCount >= 1);
             Transform bubble = bubbles.GetChild(0);
             Assert.Equal("BubbleGo", bubble.name);
